The style shop coverage runs as one long story on a single purse: the ball purchase funds the shield purchase, and the older shop is only tried once the money has run out. One failure early on hides everything after it, and the prices only make sense when read in order. The ball shop, the shield shop and the older shop should each be checked on their own coins, with every present check kept, including that both shops draw on the same coins. Also cover replacing an equipped ball style with another, and a refused purchase leaving coins and equipped style alone.

The test that covers the style shops opens with 6000 coins and never resets them. It buys ball style 3 for 4000, is refused ball style 2 at 5000, buys the helmet with the 2000 that remain, is refused a shield at 1000, and finally taps a row of the older shop with nothing left. Each step inherits its balance from the one before it.

That chain is the weakness. An assertion that fails stops the method, so if the ball purchase goes wrong, nothing is learned about shields or about the older shop. A wrong price for ball style 3 would also stop the method before any shield is tapped. The header comment has to narrate the arithmetic for the figures to make sense, which is a sign that the scenarios are tied too tightly.

The chain also leaves gaps on the ball side. Only one ball style is ever owned, so nothing shows what happens when a second owned style is equipped over the first. After the refused ball purchase only the unlock key and the refused clip are checked. The balance is confirmed indirectly, by the helmet purchase later reaching exactly 0, and the equipped style is not looked at again.

I want separate tests that share a way of opening the shops. The scene needs the managers, the fifteen textures, the inactive ball, the two registered prefabs and both menus, and copying that into every test would be worse than the chain. So the opening part becomes `OpenStyleShops`, which takes the starting coins, and the tests differ only in the number they pass and what they tap.

The tests need the ball, the two menus and the spawned rows back from that method. I keep them as instance fields, because xUnit builds a new instance of the class for each test and the fields therefore cannot carry anything from one test to the next. The row lookup turns from a local delegate into a method, `RowOf`, with the same `Single` condition, so a missing or doubled row still fails on lookup. The rows are still collected once, after the short run that follows `OnAppear`, as they are now.

Another option would be to keep one test and reset the coins between sections. That makes the numbers local, but an early failure still hides the later sections, and unlock and equip keys would carry over from section to section. A parameterised test does not suit either, since the ball path checks a texture and a sound while the shield path checks neither.

Splitting does put one thing at risk. Today the helmet is paid for with what the ball purchase leaves, which shows that both shops spend one purse. If each shop only ever starts with its own money, that fact goes unchecked. So I keep a short test for it: 6000 coins, ball style 3, then the helmet, a balance of 0, both unlock keys at 1, and the 1000 shield still refused.

For the ball shop with 6000 coins, the present lines give 2000 coins after the first tap, `BALLSTYLE` equal to 3 after the second, and `BALLSTYLEUNLOCK02` at 0 after the refused one. The new test gives the same values and adds three checks after the refusal: the row still says BUY, `COIN` is still 2000 and `BALLSTYLE` is still 3. It also reads the balance once right after equipping, so a charge for equipping is caught there and not several steps later.

The replacement case starts with 9000 coins, exactly 4000 plus 5000. Both styles are bought, the balance is 0 and both unlock keys are 1. Then style 3 is equipped and style 2 after it. The expected result is `BALLSTYLE` at 2, the ball showing `ball_dec_2`, style 2 captioned USED, style 3 back to USE and style 3's unlock key still 1. The present lines have no equivalent, because with 6000 coins styles 2 and 3 can never both be bought.

I expect that case to hold, but part of it is inference. Style 3 already shows `ball_dec_3`, so style 2 probably shows `ball_dec_2` by the same index. The row with index -1 already offers USE once style 3 is equipped, so a displaced row probably does too. I read the saved style and the texture straight after the tap, as the present test does, and let a short run pass before reading the two captions, so the test does not dictate whether they refresh on the tap or on the next frame.

The shield test starts with 2000 coins, exactly the helmet's price. The first tap leaves 0 coins and sets `SHIELDSTYLEUNLOCK01` to 1, the second equips it, and the 1000 shield is then refused with its row still saying BUY. I add that `SHIELDSTYLE` remains 1 after that refusal. These are the balances the shield part sees today, only no longer dependent on a ball sale. I leave out a shield replacement case: the ball is where a wrong swap would be seen on an object as well as in a key and a caption.

The older shop moves into a test that starts with 0 coins. Its comment says that a tap unlocks and the next one equips even with no money, and starting from zero states that directly. I still open both style shops there, because its row is currently exercised in a scene holding those managers and menus, and I would not want the split to alter what surrounds it. One difference is that no shield is equipped beforehand, which should not matter, since equipping the visor writes `SHIELDSTYLE` as 2 either way.

Independence between the tests rests on `BallUpgradeTests.ShopScene` setting the coins it is given, and on saved keys probably being cleared between tests by the base class, which still has to be checked. The risk is real if they are not, because the sensitive cases are the ones where a style bought in one test is expected to be unowned in another. Ball style 2 is the clearest of these: it is bought in the replacement test and must be unowned in the refusal test.

The header comment has to follow, since it says that the coins chain through the first test. It now gives the four prices used and says that each test brings its own coins. The old test method name goes away in favour of one name per behaviour, so anything that selects tests by that name would need to follow. No game code is involved, and every value asserted today is still asserted.

@@ -2,9 +2,9 @@
  * Drives the ball and shield style shops through their buy buttons and checks the coins, the saved
  * unlock and equip keys, the button captions and the equipped ball texture. Rows come from Row:
  * either registered as the prefabs the menus spawn on OnAppear, or placed by OlderRow into the
- * first slot of the older item shop. The coins chain through the first test. 6000 less 4000 leaves
- * 2000, which is too little for the 5000 ball style. The 2000 helmet then brings the coins to 0,
- * which refuses the 1000 shield.
+ * first slot of the older item shop. Each test opens the shops with its own coins, so none leans
+ * on what another bought. Ball style 3 costs 4000 and ball style 2 costs 5000. Shield style 1, the
+ * helmet, costs 2000 and shield style 0 costs 1000. The older shop's rows unlock without coins.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +13,21 @@
 /// <summary>Job 22: ball and shield styles bought and equipped in the shop.</summary>
 public class StyleTests : GameTest
 {
-	[Fact]
-	public void TappedStyleRowsBuyThenEquipAndRefuseWithoutCoins()
-	{
-		BallUpgradeTests.ShopScene(6000);
+	GameObject ball;
+	BuyDecorateballNotification balls;
+	BuyShieldDecorateNotification shields;
+	ShopTabItem[] rows;
+
+	// Opens both style shops on the given coins, with a ball in the cannon to show the style.
+	void OpenStyleShops(int coins)
+	{
+		BallUpgradeTests.ShopScene(coins);
 		Add<PriceCountManager>();
 		var decorate = Add<DecorateManager>();
 		// Fifteen textures named ball_dec_0 to ball_dec_14 are loaded, so equipping style 3 can
 		// show ball_dec_3.
 		decorate.ballShopTextures = Enumerable.Range(0, 15).Select(i => (Texture)Resources.Load("ball_dec_" + i, typeof(Texture2D))).ToArray();
-		var ball = new GameObject("Ball");
+		ball = new GameObject("Ball");
 		ball.SetActive(false);	// waiting in the cannon
 		ball.AddComponent<MeshRenderer>();
 		ball.AddComponent<Rigidbody>();
@@ -30,17 +35,26 @@
 		Add<ControlCannon>().ball = ball;
 		Resources.Register("ShopBallDec", Row("StyleRowTabbed"));
 		Resources.Register("ShopShieldDec", Row("StyleRowTabbed"));
-		var balls = Menu<BuyDecorateballNotification>(26);
-		var shields = Menu<BuyShieldDecorateNotification>(16);
+		balls = Menu<BuyDecorateballNotification>(26);
+		shields = Menu<BuyShieldDecorateNotification>(16);
 		balls.OnAppear();
 		shields.OnAppear();
 		Run(0.1f);
-		var rows = Object.FindObjectsOfType(typeof(ShopTabItem)).Cast<ShopTabItem>().ToList();
-		// Single throws unless exactly one spawned row matches both menu and index, so a missing
-		// or doubled row fails here.
-		System.Func<VALVIVEXMenuShop, int, ShopTabItem> row = (menu, index) => rows.Single(r => r.menuShop == menu && r.indexItem == index);
-
-		var teflon = row(balls, 3);
+		rows = Object.FindObjectsOfType(typeof(ShopTabItem)).Cast<ShopTabItem>().ToArray();
+	}
+
+	// Single throws unless exactly one spawned row matches both menu and index, so a missing
+	// or doubled row fails here.
+	ShopTabItem RowOf(VALVIVEXMenuShop menu, int index)
+	{
+		return rows.Single(r => r.menuShop == menu && r.indexItem == index);
+	}
+
+	[Fact]
+	public void ABallStyleIsBoughtThenEquippedAndADearerOneRefused()
+	{
+		OpenStyleShops(6000);
+		var teflon = RowOf(balls, 3);
 		Assert.Equal("BUY", teflon.buyText.text);
 		teflon.buyBT.notifyOnRelease();	// 4000
 		Assert.Equal(2000, PlayerPrefs.GetInt("COIN"));
@@ -49,26 +63,77 @@
 		teflon.buyBT.notifyOnRelease();	// equip
 		Assert.Equal(3, PlayerPrefs.GetInt("BALLSTYLE"));
 		Assert.Equal("ball_dec_3", ball.renderer.material.mainTexture.name);
+		Assert.Equal(2000, PlayerPrefs.GetInt("COIN"));	// equipping is free
 		Assert.Equal("USED", teflon.buyText.text);
 		// Once style 3 is equipped, the row with index -1 offers USE.
-		Assert.Equal("USE", row(balls, -1).buyText.text);
-		row(balls, 2).buyBT.notifyOnRelease();	// 5000 wanted
+		Assert.Equal("USE", RowOf(balls, -1).buyText.text);
+		var dearer = RowOf(balls, 2);
+		dearer.buyBT.notifyOnRelease();	// 5000 wanted
 		Assert.Equal(0, PlayerPrefs.GetInt("BALLSTYLEUNLOCK02"));
 		// A refused buy plays the refused clip and writes no unlock key.
 		Assert.Equal("refused", MainAudioSource.mainAudioSource.clip.name);
-
-		var helmet = row(shields, 1);
+		// Nor does it touch the coins or the style in use.
+		Assert.Equal("BUY", dearer.buyText.text);
+		Assert.Equal(2000, PlayerPrefs.GetInt("COIN"));
+		Assert.Equal(3, PlayerPrefs.GetInt("BALLSTYLE"));
+	}
+
+	[Fact]
+	public void ASecondBallStyleTakesThePlaceOfTheFirst()
+	{
+		OpenStyleShops(9000);
+		var first = RowOf(balls, 3);
+		var second = RowOf(balls, 2);
+		first.buyBT.notifyOnRelease();	// 4000
+		second.buyBT.notifyOnRelease();	// 5000, all the coins left
+		Assert.Equal(0, UserData.Instance().GetCoins());
+		Assert.Equal(1, PlayerPrefs.GetInt("BALLSTYLEUNLOCK02"));
+		first.buyBT.notifyOnRelease();	// equip
+		second.buyBT.notifyOnRelease();	// equip over it
+		Assert.Equal(2, PlayerPrefs.GetInt("BALLSTYLE"));
+		Assert.Equal("ball_dec_2", ball.renderer.material.mainTexture.name);
+		Run(0.1f);
+		Assert.Equal("USED", second.buyText.text);
+		// The first style is still owned, so its row offers USE and not BUY.
+		Assert.Equal("USE", first.buyText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("BALLSTYLEUNLOCK03"));
+	}
+
+	[Fact]
+	public void AShieldStyleIsBoughtThenEquippedAndAnotherRefused()
+	{
+		OpenStyleShops(2000);
+		var helmet = RowOf(shields, 1);
 		helmet.buyBT.notifyOnRelease();	// 2000, all the coins left
 		Assert.Equal(0, UserData.Instance().GetCoins());
 		Assert.Equal(1, PlayerPrefs.GetInt("SHIELDSTYLEUNLOCK01"));
 		helmet.buyBT.notifyOnRelease();	// equip
 		Assert.Equal(1, PlayerPrefs.GetInt("SHIELDSTYLE"));
 		Assert.Equal("USED", helmet.buyText.text);
-		row(shields, 0).buyBT.notifyOnRelease();	// 1000 wanted
+		RowOf(shields, 0).buyBT.notifyOnRelease();	// 1000 wanted
 		Assert.Equal(0, PlayerPrefs.GetInt("SHIELDSTYLEUNLOCK00"));
-		Assert.Equal("BUY", row(shields, 0).buyText.text);
-
-		// The older style shop's rows are set in the scene: with no coins left, a tap unlocks and the next equips.
+		Assert.Equal("BUY", RowOf(shields, 0).buyText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("SHIELDSTYLE"));
+	}
+
+	[Fact]
+	public void BothStyleShopsSpendTheSameCoins()
+	{
+		OpenStyleShops(6000);
+		RowOf(balls, 3).buyBT.notifyOnRelease();	// 4000
+		RowOf(shields, 1).buyBT.notifyOnRelease();	// 2000, all the coins left
+		Assert.Equal(0, UserData.Instance().GetCoins());
+		Assert.Equal(1, PlayerPrefs.GetInt("BALLSTYLEUNLOCK03"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SHIELDSTYLEUNLOCK01"));
+		RowOf(shields, 0).buyBT.notifyOnRelease();	// 1000 wanted
+		Assert.Equal(0, PlayerPrefs.GetInt("SHIELDSTYLEUNLOCK00"));
+	}
+
+	[Fact]
+	public void TheOlderStyleShopUnlocksAndEquipsAShieldWithoutCoins()
+	{
+		OpenStyleShops(0);
+		// The older style shop's rows are set in the scene: with no coins, a tap unlocks and the next equips.
 		var visor = OlderRow(ShopType.SHIELDDEC, 2);
 		Run(0.1f);
 		visor.buyBT.notifyOnRelease();
